Other code on the map can only lock or unlock a Lock row by writing the node's raw byte value, which leaves the row's toggle showing the old state. It should be possible to read and set the locked state through the controller, keeping the row and the server in step.

Today the controller binds a Lock node to its row in three directions. The user's toggle goes through `onToggle`, which writes 1 or 0 with `_lockNode.SetValue`. A `Model` change dispatches through `_eve.DispatchNodeValue`. A `Controller` change from a scene update resets `_lockGfx.isOn`. There is no entry point for code that wants to lock or unlock programmatically, and no simple way to ask whether the lock is on.

A caller writing the node directly gets the dispatch, because that is probably a `Model` change. The row is not refreshed, though, because only the `Controller` branch touches `isOn`. The row would then show unlocked while the node says locked.

I want two things. The first is a public `IsLocked` that uses the same rule as the display: only exactly 1 counts as locked. The second is a `SetLocked(bool)` that updates the row and then writes the node value the same way `onToggle` does, so the usual `Model` path sends it to the server.

The awkward part is setting `_lockGfx.isOn` from code. The setter may well fire `onValueChangedCallback`. If it does, `onToggle` would write the value a second time and possibly dispatch twice. The constructor sets `isOn` before subscribing, which hints that this matters. So `SetLocked` detaches `onToggle`, sets `isOn`, and reattaches it before calling `SetValue`. That works whether or not the setter fires the callback.

I could instead route everything through `onToggle` by faking a toggle, but that handler takes the sender row and reads its state, so detaching is cleaner. `SetLocked` does nothing once `isValid()` is false, so a call after `Destroy` is harmless. `IsLocked` returns false when the node is gone. `SetLocked` deliberately ignores `isDisable`: it is a code path, not a user gesture.

Examples:
- A node with value 1 gives `IsLocked` true.
- A node with value 2 gives false, matching the unlocked display.
- Calling `SetLocked(true)` on a node with value 0 shows the row as on, then sets the value to 1. Before this change, the only option was `SetValue(1)`, which left the row off.

A test should pin down four things. The row's `isOn` and the node value agree after `SetLocked`. Exactly one write reaches the node. The value is dispatched once. A call after `Destroy` changes nothing.

@@ -21,6 +21,12 @@
     public IEveClientController Eve { get { return _eve; } }
     public syvelinIGui3dEveRowLockProController LockGfx { get { return _lockGfx; } }
     public syvelinIGui3dBaseController baseGfx { get { return _lockGfx; } }
+
+    // Same rule as the row: only exactly 1 counts as locked.
+    public bool IsLocked
+    {
+        get { return _lockNode != null && _lockNode.value == 1; }
+    }
 
     public string referenceID
     {
@@ -120,6 +126,22 @@
     }
 
     /// <summary>
+    /// Locks or unlocks from code. The row is updated without going through onToggle, then the node
+    /// value is written as a user toggle would write it, so the change is sent to the server.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        if (!isValid())
+        {
+            return;
+        }
+        _lockGfx.onValueChangedCallback -= onToggle;
+        _lockGfx.isOn = locked;
+        _lockGfx.onValueChangedCallback += onToggle;
+        _lockNode.SetValue(locked ? (byte)1 : (byte)0);
+    }
+
+    /// <summary>
     /// This is false once Destroy has run, so a late callback does nothing.
     /// </summary>
     bool isValid()
